The throw bar works out its pixel scale and panel size once, at startup, from the screen height at that moment. If the device is rotated or the window is resized afterwards, the bar keeps its old dimensions: too tall for a shorter screen, well past its intended 30% share, or needlessly small on a taller one. The bar, its background and the sweet-spot marker should match the current screen height at all times, including while a finished throw is still displayed. A screen whose height never changes should look exactly as it does today.

The sizing of this bar is a function of three inputs: the DPI, the maximum swipe distance with a dead zone at each end, and the screen height. Start evaluates that function once and stores the results in m_multiplier, m_pixelsHeight and m_pixelsWidth. The 30% limit is therefore taken from whatever Screen.height is when the component starts. If the height changes later, the limit describes a screen that is no longer there.

The example already used in the comment makes this concrete. With a maximum swipe of 2 and a DPI of 160, the range is 2.3 inches and the raw height is 368 pixels. On an 800-pixel screen that is capped to 240, the multiplier becomes about 104.3, and after the margins the panel is 300 pixels high and about 51.3 wide. If the screen then turns to 480 pixels high, today's values stay put, so the panel takes 300 of 480 pixels, or 62.5% of the height.

With the layout recomputed for 480, the cap is 144, the multiplier is about 62.6, the panel is 204 pixels high and about 38.8 wide. The 60-pixel margin still sits on top of the cap, as it does now. I leave that alone, because changing it would alter the look on screens that never resize, and that is a different question from stale geometry.

The opposite direction matters too. Starting at 480 and growing to 1280 gives a cap of 384, which is above 368, so the cap should not apply at all and the multiplier should return to 160, with a panel of 428 by 68. That tells me the recalculation has to begin from Globals.Dpi each time. If I only rescaled or re-capped the previous multiplier, the bar could shrink but never recover. So the whole calculation moves into UpdateLayout, which takes the screen height, and Start becomes its first caller.

For detection I compare Screen.height with the height used for the last layout, at the top of LateUpdate. Height is the only screen dimension that enters the calculation, so watching the width as well would only cause work without a different result. A rotation is covered, since it changes the height on any screen that is not square. I keep the call in Start so that the background has its proper size as early as it does today, instead of waiting for the first LateUpdate.

The check goes before the block that tests Ball and m_plane, not inside it. The background is sized by the layout regardless of whether a ball exists, and a resize between balls should not leave it wrong until the next one arrives. Being first also means that the rest of the frame uses the new multiplier, so the panel and the bar do not disagree for a frame.

There is a trap in the bar itself. It calls setSize only when size differs from m_barSize, yet the call also passes m_pixelsWidth. Take an empty bar: its size is 0.15 times the multiplier, about 15.7 pixels before the rotation and about 9.4 after it, and both are raised to 30. The comparison sees 30 against 30 and skips the call, so the bar would stay 51.3 pixels wide inside a panel that is now 38.8 wide. Recomputing the scale alone would not fix this case.

The sweet-spot marker has the same shape: it compares m_sweetSpotSize with size, and the height can be raised to 28 just before that. Two different scales can therefore end in the same height while the width has changed. Whatever forces the bar to redraw has to force the marker as well.

I could remember the last applied width for each plane and extend both conditions, but that is still not quite enough. On a tall screen where the cap never applies, a height change leaves every pixel figure the same, yet the plane probably converts pixels to world units using the screen or camera, in which case it needs a fresh setSize anyway. So I zero both remembered sizes in UpdateLayout. The minimums of 30 and 28 mean a real size is never zero, so the next comparison always fires. It also stays pending if a plane is not reached in that frame, which a local flag would lose.

A throw that is being shown needs no special treatment. The bar's height comes from m_swipeSpeed plus the dead zone, multiplied by the scale, and the swipe is held as a distance and not in pixels. A swipe of 1.5 is about 172 pixels tall at the first scale and about 103 at the second. The layout touches neither the captured swipe nor the reset timer, so the same throw is simply redrawn at the new scale.

Nothing changes for other code. The ball script sets Status through Instance, and the venue host adds the component with AddComponent; neither depends on the layout, and everything I introduce is private. On a screen of constant height, UpdateLayout runs once from Start with the same arithmetic, and the later comparison finds nothing to do. While a window is being dragged the layout may run every frame, which is a handful of multiplications and a few setSize calls. What still has to be checked is that setSize recalculates its conversion on every call and does not cache it.

A test should start the indicator at one height, change it, and check the panel after the next LateUpdate: 300 to 204 pixels for 800 to 480 with the figures above, and 204 to 428 for 480 to 1280. It should also pin down the empty bar, whose height stays 30 while its width must follow the panel, and the same for a marker held at 28. A final case should confirm that frames at an unchanged height do not resize anything again.

@@ -1,9 +1,10 @@
 /*
- * HUD bar that shows the swipe strength and accuracy of the current ball's throw. Start converts
- * inches to pixels using the screen DPI, capped at 30% of screen height. Each LateUpdate reads the
- * ball's state. During Throw it captures the swipe distance and error; while idle it tracks the
- * desired distance and clears the bar once the reset delay runs out. It then colours and sizes the
- * bar and places the sweet-spot marker.
+ * HUD bar that shows the swipe strength and accuracy of the current ball's throw. UpdateLayout
+ * converts inches to pixels using the screen DPI, capped at 30% of screen height. It runs from
+ * Start and again whenever the screen height changes, for example after a rotation or a window
+ * resize. Each LateUpdate reads the ball's state. During Throw it captures the swipe distance and
+ * error; while idle it tracks the desired distance and clears the bar once the reset delay runs
+ * out. It then colours and sizes the bar and places the sweet-spot marker.
  */
 using UnityEngine;
 
@@ -57,6 +58,9 @@
 	private float m_barSize = 0f;
 
 	private float m_pixelsHeight = 1f;
+
+	// The screen height that the current multiplier and pixel sizes were worked out for.
+	private int m_layoutScreenHeight = -1;
 
 	public static ThrowIndicatorScript Instance
 	{
@@ -105,19 +109,36 @@
 
 	private void Start()
 	{
+		this.UpdateLayout(Screen.height);
+	}
+
+	// Works out the inches-to-pixels multiplier and the panel size for the given screen height, and
+	// makes the next LateUpdate size the bar and the sweet spot again.
+	private void UpdateLayout(int screenHeight)
+	{
+		this.m_layoutScreenHeight = screenHeight;
+		float swipeRange = this.MaxSwipeDistance + this.m_deadZone + this.m_deadZone;
+		float maxHeight = (float)screenHeight * 0.3f;
+		// Starts from the DPI every time, never from the previous multiplier, so that a bar capped
+		// on a short screen grows back when the screen gets taller.
 		this.m_multiplier = Globals.Dpi;
 		// Example: if the max swipe were 2 with DPI 160, the height is 2.3 * 160 = 368. On an
 		// 800-pixel screen that is capped to 240, and the multiplier drops to 240 / 2.3, about
-		// 104.
-		this.m_pixelsHeight = (this.MaxSwipeDistance + this.m_deadZone + this.m_deadZone) * this.m_multiplier;
-		if (this.m_pixelsHeight > (float)Screen.height * 0.3f)
-		{
-			this.m_pixelsHeight = (float)Screen.height * 0.3f;
-			this.m_multiplier = this.m_pixelsHeight / (this.MaxSwipeDistance + this.m_deadZone + this.m_deadZone);
+		// 104. If that screen is then rotated to a height of 480, the cap becomes 144 and the
+		// multiplier about 63.
+		this.m_pixelsHeight = swipeRange * this.m_multiplier;
+		if (this.m_pixelsHeight > maxHeight)
+		{
+			this.m_pixelsHeight = maxHeight;
+			this.m_multiplier = maxHeight / swipeRange;
 		}
 		// Adds 60 pixels of margin to the height and makes the width 0.3 inch plus 20 pixels.
 		this.m_pixelsHeight += 60f;
 		this.m_pixelsWidth = this.m_width_inches * this.m_multiplier + 20f;
+		// Forgets the applied sizes. Both have a minimum above zero, so LateUpdate always sees a
+		// difference and applies the new width, even if the height stays at its minimum.
+		this.m_barSize = 0f;
+		this.m_sweetSpotSize = 0f;
 		if (this.m_background != null)
 		{
 			this.m_background.setSize(this.m_pixelsWidth, this.m_pixelsHeight);
@@ -130,6 +151,13 @@
 
 	private void LateUpdate()
 	{
+		// Comes first, with or without a ball, so that everything below uses the multiplier of the
+		// current screen. A throw still on the bar is redrawn at the new scale.
+		int screenHeight = Screen.height;
+		if (screenHeight != this.m_layoutScreenHeight)
+		{
+			this.UpdateLayout(screenHeight);
+		}
 		if (this.Ball != null && this.m_plane != null)
 		{
 			// The timer counts down every frame, so the last throw stays on the bar for
@@ -161,12 +189,14 @@
 		t = Mathf.Clamp01(this.m_error * 0.5f + 0.5f);
 		Color color = this.m_gradient.Evaluate(t);
 		this.m_plane.renderer.sharedMaterial.color = color;
-		// The bar is at least 30 pixels tall and is resized only when its size changes.
+		// The bar is at least 30 pixels tall.
 		float size = (this.m_swipeSpeed + this.m_deadZone) * this.m_multiplier;
 		if (size < 30f)
 		{
 			size = 30f;
 		}
+		// It is resized only when its size changes or after UpdateLayout, which zeroes m_barSize
+		// because the width may have changed as well.
 		if (size != this.m_barSize)
 		{
 			this.m_plane.setSize(this.m_pixelsWidth, size);
@@ -197,6 +227,8 @@
 		{
 			size = 28f;
 		}
+		// As with the bar, UpdateLayout zeroes m_sweetSpotSize so that a new width is applied even
+		// when the height is the same as before.
 		if (this.m_sweetSpotSize != size)
 		{
 			this.m_sweetSpot.setSize(this.m_pixelsWidth, size);
